A flying character that bounces off a saucepan or another character always spins the same way and at the same rate, whichever side it is thrown to and however slowly it moves. A character knocked to the left turns just like one knocked to the right, and one that has almost stopped keeps whirling at full rate. The spin should follow the side the character travels to after the bounce, hold that sense until the next bounce, and die down as the character gets slow. Fast bounces to the right should look as they do now.

In the REBOUND sub-state, updateRebound adds a fixed .3 to the rotation angle on every update and applies it to the body. Nothing about the motion enters that number. Apart from their CharActions calls, both onContactSaucepan and onContactChar only set the sub-state, so no information about the bounce is kept in this state either. The spin therefore has one sense and one rate for every rebound, which looks wrong as soon as the character flies left or loses its speed.

I need two things: a sign and a scale. For the sign I take the horizontal part of linearVelocity, positive to the right and negative to the left, so a bounce to the right keeps today's positive turn. The body's velocity is already used in updatePulled to steer the angle, so this follows how the state treats motion elsewhere. Whether a positive angle appears clockwise on screen depends on the renderer, so the look of a left and a right bounce still has to be checked once in the game.

The moment at which I read the sign matters. Reading it inside the contact handlers is tempting, but a contact callback probably runs before the physics step has resolved the collision, so the velocity there could still be the incoming one and the spin would point backwards. Instead, startRebound marks the direction as undecided with zero, and the first updateRebound after the contact picks it from the velocity at that point. A second bounce during a rebound goes through startRebound again, so the direction is chosen afresh.

I could also take the sign on every update and store nothing. That would make the spin flip in mid-air whenever the horizontal velocity crosses zero, for instance when something pulls the character back, and it would jitter on a nearly vertical path. Fixing the direction once per bounce avoids both. For a path with almost no sideways motion, where the horizontal speed is above -.01, the direction is positive, which is what every rebound gets today.

For the rate I want fast rebounds to keep .3 and only slow ones to ease off. The file already has a notion of slow: updatePulled stops steering below speed .4. I use the same limit here and give it a name, SLOW_SPEED, so the two uses cannot drift apart. At or above it the factor is 1, and below it the factor is the speed divided by the limit. A decay by elapsed updates would be the other option, but it would slow the spin of a character that is still flying fast, and it would need a tuning value with nothing in the code to lean on.

Two inputs show the difference. With a velocity of (-3, 0) the present code adds .3 per update; the new code picks -1 on the first update and then adds -.3 each time. With a velocity of (.1, 0) the present code still adds .3, while the new code scales by .1 / .4 and adds .075. A velocity of (3, 0) gives .3 both before and after. At zero speed the step is zero, so the character rests at its last angle instead of spinning on the spot.

Little else has to move. In both contact handlers startRebound takes the exact place of the sub-state assignment, so its order relative to the CharActions calls is kept: after contactSaucepan, before contactChar. The guard in updatePulled compares against the same .4f value as before. CharEntity creates this state with a parameterless constructor and CharActions only tests for its type, so neither is affected. The summary at the top of the file says only that REBOUND spins, so I extend it to describe the new behaviour.

A test should pin down the angle step for a left, a right and a vertical rebound at speeds above the limit, and the proportional step below it. It should also check that the sign stays put when the horizontal velocity reverses without a new contact, and that it is chosen again after another one. The boundary is worth a case too: at exactly .4 the step is still the full .3.

@@ -1,7 +1,8 @@
 /*
  * Steers a flying character's rotation and animation on each update according to its sub-state,
  * and routes physics contacts and touches to CharActions. PULLED faces along the velocity, REBOUND
- * spins, and near the lamp the character turns by a lamp-based angle. Contact with a saucepan or
+ * spins towards the side it travels to and eases off when slow, and near the lamp the character
+ * turns by a lamp-based angle. Contact with a saucepan or
  * another character switches to REBOUND, and the first common contact switches to KNOCKED. The
  * character drops to the stay state when its body sleeps or it stays nearly still too long, and
  * leaving the screen starts a timed level-fail check.
@@ -25,7 +26,16 @@
 namespace Lightomania.Location.Elements.Char.States {
 
 	public class CharFlyState : CharState {
+		// Below this speed PULLED keeps its last angle and the REBOUND spin eases off.
+		private const float SLOW_SPEED = .4f;
+		// Turn per update of a rebounding character at SLOW_SPEED or faster.
+		private const double REBOUND_SPIN = .3;
+		// Slower sideways motion than this counts as a vertical rebound.
+		private const float MIN_SIDE_SPEED = .01f;
+
 		private SubState _subState;
+		// Sign of the REBOUND spin: 1 or -1, or 0 until the first update after the contact.
+		private int _reboundDirection;
 		private bool _checkFailStarted = false;
 		private DelayActivity _delayFail;
 		private MovieClipRenderer _goalEyesRenderer;
@@ -82,8 +92,8 @@
 		}
 
 		private void updatePulled() {
-			// Below speed .4 the character keeps its last angle.
-			if (_currentVelocity < .4f) return;
+			// Below SLOW_SPEED the character keeps its last angle.
+			if (_currentVelocity < SLOW_SPEED) return;
 			// Uses the negated angle of the velocity vector from the origin, so the character
 			// faces where it moves.
 			double angle = -Geom.getAngle(new Vector2(), physicsEntity.body.linearVelocity);
@@ -91,9 +101,27 @@
 			physicsEntity.body.applyRotation();
 		}
 
+		private void startRebound() {
+			_subState = SubState.REBOUND;
+			// The velocity may still be the incoming one during the contact, so the direction is
+			// left for the next update to choose.
+			_reboundDirection = 0;
+		}
+
+		private int findReboundDirection() {
+			// Only a clear move to the left turns the spin round; a vertical rebound spins the
+			// same way as one to the right.
+			return physicsEntity.body.linearVelocity.X < -MIN_SIDE_SPEED ? -1 : 1;
+		}
+
 		private void updateRebound() {
-			// Adds .3 each update, a steady spin until another sub-state takes over.
-			physicsEntity.rotation.angle += .3;
+			// Chosen once per contact, so the spin does not flip in mid-air.
+			if (_reboundDirection == 0) {
+				_reboundDirection = findReboundDirection();
+			}
+			// Full spin at SLOW_SPEED and above, proportionally less below it.
+			double spin = REBOUND_SPIN * Math.Min(1f, _currentVelocity / SLOW_SPEED);
+			physicsEntity.rotation.angle += _reboundDirection * spin;
 			physicsEntity.body.applyRotation();
 		}
 
@@ -173,11 +201,11 @@
 
 		internal override void onContactSaucepan(PhysicsContact contact) {
 			CharActions.contactSaucepan(charEntity, contact);
-			_subState = SubState.REBOUND;
+			startRebound();
 		}
 
 		internal override void onContactChar(PhysicsContact contact) {
-			_subState = SubState.REBOUND;
+			startRebound();
 			CharActions.contactChar(charEntity, contact);
 		}
 
